The eyes can only look at a fixed world point. A caller that wants a face to keep watching something that moves, such as a dragged tile or the cursor, has to call the target setter again every frame. If it stops, the pupils freeze on the old spot. It should be possible to hand the eyes an object and have them keep tracking it on their own until the target is cancelled or replaced. If that object is destroyed, the eyes should go back to their normal random glances instead of staring at where it last stood.

Today the eyes keep one target, the `lookTarget` field, a `Vector2` that starts as `NULL_VECTOR`. `SetLookTarget(Vector3)` writes a world point into it. `CancelLookTarget` puts the sentinel back. Each frame, `Update` checks whether `lookTarget` differs from `NULL_VECTOR`. If it does, it takes the normalized direction from `transform.position` to the target and calls `Look` with it. Otherwise it falls back to a chance-based `RandomLook`. The target is a snapshot of a position taken when the setter was called, and nothing ever refreshes it.

That is enough for a static thing like a spot on the board. It falls short as soon as the thing being watched moves, and for little faces the common case is exactly that: a cursor, a moving piece, another character. Callers then have two poor options. They can accept that the eyes lock onto a stale point. Or they can carry their own per-frame loop that calls `SetLookTarget(obj.position)`, which spreads eye logic into every caller that wants tracking.

Take a concrete example. Put the eye object at the origin with `distanceRadius` at 0.2. A caller passes a point at (2, 0, 0). The direction comes out as (1, 0). Because x is non-zero, `Look` sends both pupils toward (0.2, 0). Now the watched object moves to (-2, 0). With the present code the pupils stay at (0.2, 0) and look the wrong way until someone sets the target again. What I want is that the eyes, once given the object, read its position each frame. The direction then becomes (-1, 0) and both pupils head toward (-0.2, 0) with no further calls.

I will do this with a second `SetLookTarget` overload that takes a `Transform`. The object is remembered in a new private field, and `Update` copies its current position into `lookTarget` before the existing tracking branch runs. That keeps all the current machinery intact. The same `NULL_VECTOR` comparison decides between tracking and glancing, the same direction maths runs, and the same `Look` call moves the pupils. Followed targets only become another way of feeding `lookTarget`. The doc comment on `NULL_VECTOR` stays true as written.

Another option would be to keep a `Func<Vector3>` or similar callback to supply the target position. That is more general, but it is heavier for callers and harder to clear safely. A transform is what every caller in a Unity scene already holds. It also gives me a natural way to notice that the target is gone, which a callback would not.

That brings me to the main edge case, a destroyed target. Unity's overloaded equality makes a destroyed `Transform` compare equal to null. If I only checked `lookTargetTransform != null` to decide whether to refresh, a destroyed object would skip the refresh. `lookTarget` would still hold its last position, so the eyes would stare forever at the spot where the object died. To tell "never following" apart from "was following, object now gone", I keep a separate `followingTransform` flag. When the flag is set but the transform compares as null, `Update` calls `CancelLookTarget`. That resets `lookTarget` to `NULL_VECTOR`, so the very same frame falls through to the random-glance branch as if no target had ever been set.

The two ways of setting a target must not mix. Calling the existing `SetLookTarget(Vector3)` while an object is being followed would otherwise be overwritten on the next frame by the followed object's position. So the point setter clears the transform and the flag before it stores the point. In the same way, `CancelLookTarget` now clears both the transform and the flag besides resetting the sentinel. Because `SetValidLookDir` already calls `CancelLookTarget` first, switching the allowed directions also drops a followed object. I will say so in its comment, since "clears any target" now covers one more kind of target.

The new overload takes `null` as meaning "stop looking" and simply calls `CancelLookTarget`. That seems the least surprising reading. It also keeps the flag from being set with nothing behind it, which would otherwise be cancelled one frame later anyway. For a real transform, the overload stores it, sets the flag, and writes its current position into `lookTarget` at once. Code that asks about the target in the same frame, before `Update` runs, then sees a sensible value and not the sentinel.

I checked overload resolution against existing callers. A `Vector3` argument still binds to the point overload. A `Vector2` argument converts implicitly to `Vector3` but not to `Transform`, so it still lands on the point overload too. A bare `null` literal can only go to the `Transform` overload, because `Vector3` is a struct. Nothing that compiles today changes meaning. The other uses I know of in the program, which set valid directions or switch emotion profiles, do not touch the target at all. They only rely on `SetValidLookDir` cancelling it, which still happens.

Other behaviour is untouched on purpose. A target sitting exactly on the eye still normalizes to a zero vector and ends up in `Look(0, 0)`. That splits the pupils to (0.2, 0) and (-0.2, 0) with the same 0.2 radius, and that is the present behaviour. Tracking still starts a fresh 0.15-second move every frame, as the existing comment says. Blinking is independent of all this. Converting the transform's `Vector3` position to `Vector2` drops z exactly as the point setter already does, so depth never affects the gaze.

Disabling the object while following needs no extra handling. `Update` simply does not run, and the flag and transform stay as they are. On re-enable, tracking resumes if the object still exists. If it was destroyed in the meantime, the first `Update` cancels, just as in the live case. `OnEnable` does not touch the target today, so a fixed point also survives a disable, and a followed object behaving the same way is consistent.

The class header promises that the eyes point at "a set world target". I will widen that wording to mention a followed object so the summary stays accurate. I will also add a line to the point setter's comment saying that it replaces any followed object.

Tests should pin down four things. First, after `SetLookTarget(transform)`, moving the transform and ticking `Update` moves the pupils' tween destinations to the new direction. With the eye at the origin and radius 0.2, moving from (2, 0) to (-2, 0) flips both pupils from (0.2, 0) toward (-0.2, 0). Second, destroying the followed object and ticking once leaves `lookTarget` equal to `NULL_VECTOR`. Third, calling the point setter after following stops the transform from overriding the point. Fourth, passing null behaves exactly like `CancelLookTarget`. A test that `SetValidLookDir` drops a followed object would also guard the cancelling order.

@@ -1,8 +1,9 @@
 /*
  * Animates a pair of eyes. Each frame it may start a blink coroutine that swaps the whites and
- * masks to a blink sprite. It then either points both pupils at a set world target or, by chance,
- * glances in one of the allowed directions. An EyeEmotion profile supplies the sprites and
- * directions, and SetValidLookDir and SetLookTarget change where the eyes look.
+ * masks to a blink sprite. It then either points both pupils at a set world target (a fixed point
+ * or a followed object whose position is read every frame) or, by chance, glances in one of the
+ * allowed directions. An EyeEmotion profile supplies the sprites and directions, and
+ * SetValidLookDir and SetLookTarget change where the eyes look.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +43,14 @@
     List<Vector2> validLookPositions;
     Vector2 lookTarget = NULL_VECTOR;
 
+    /// <summary>
+    /// Object being followed, if any. While followingTransform is set, Update copies its position
+    /// into lookTarget every frame. The flag is kept apart from the reference because a destroyed
+    /// object compares equal to null, and the eyes must notice that and stop tracking.
+    /// </summary>
+    Transform lookTargetTransform;
+    bool followingTransform;
+
     IEnumerator curBlink;
     private void OnEnable()
     {
@@ -60,6 +69,20 @@
         }
 
         //looking
+        if (followingTransform)
+        {
+            if (lookTargetTransform != null)
+            {
+                // read the followed object's position fresh every frame
+                lookTarget = lookTargetTransform.position;
+            }
+            else
+            {
+                // the followed object was destroyed, go back to random glances
+                CancelLookTarget();
+            }
+        }
+
         if (lookTarget != NULL_VECTOR)
         {
             // Gives the unit direction from this object to the target, so the pupils settle at
@@ -90,7 +113,8 @@
     }
 
     /// <summary>
-    /// Clears any target first, so the new list is used at once for an immediate random glance.
+    /// Clears any target first, fixed point or followed object, so the new list is used at once
+    /// for an immediate random glance.
     /// </summary>
     public void SetValidLookDir(List<Vector2> directions) {
         CancelLookTarget();
@@ -99,16 +123,37 @@
     }
 
     /// <summary>
-    /// The Vector3 is converted to a Vector2, which drops z.
+    /// The Vector3 is converted to a Vector2, which drops z. Replaces any followed object.
     /// </summary>
     public void SetLookTarget(Vector3 lookTarget)
     {
+        lookTargetTransform = null;
+        followingTransform = false;
         this.lookTarget = lookTarget;
     }
 
+    /// <summary>
+    /// Keeps the eyes on a moving object: its position is read again every frame until the target
+    /// is cancelled or replaced. If the object is destroyed the eyes return to random glances.
+    /// Passing null is the same as CancelLookTarget.
+    /// </summary>
+    public void SetLookTarget(Transform target)
+    {
+        if (target == null)
+        {
+            CancelLookTarget();
+            return;
+        }
+        lookTargetTransform = target;
+        followingTransform = true;
+        this.lookTarget = target.position;
+    }
+
     public void CancelLookTarget()
     {
         lookTarget = NULL_VECTOR;
+        lookTargetTransform = null;
+        followingTransform = false;
     }
 
     void RandomLook() {
